When a video is open in the large media viewer, rotating the device or leaving the screen loses the user's place. After a rotation the activity is rebuilt and the video starts again from the beginning. A video the user had paused starts playing on its own. Going to the background and coming back does not continue from where the user was. The progress dialog can also be left attached to a destroyed activity.

The viewer should keep the playback position and the playing or paused state through pauses and configuration changes. Long clips should no longer have to be re-watched.

The video branch of `OnCreate` works the same way every time. It shows a progress dialog, gives the URL to the `VideoView` through `SetVideoUri`, and hooks up `Prepared` and `Error`. When `Prepared` fires, `PlayVideo` closes the dialog and calls `Start`. Nothing else about playback is tracked. `savedInstanceState` is passed to the base class and ignored afterwards. There are no `OnPause`, `OnResume`, `OnSaveInstanceState` or `OnDestroy` overrides, so the activity never records where the video was or whether it was playing.

A rotation tears the activity down and builds it again. The new instance goes through the same path, the video prepares again, and `PlayVideo` starts it from zero. Take a user who is 42000 ms into a clip and rotates. Today they land at 0 with the video playing. Take a user who paused at 15000 ms and rotates. Today they land at 0, and the video plays even though they paused it. Both are the core job of a full-screen viewer done badly. Going to the background has a milder version of the same problem: nothing pauses the video explicitly, and nothing remembers the state.

I want three pieces of state on the activity: a resume position in milliseconds, a flag saying whether playback should continue, and a flag saying whether the video has been prepared at least once. The resume flag defaults to true. With no saved state, the first `Prepared` therefore starts playback exactly as it does today, and the resume position of zero means no seek. A fresh open behaves as it does now.

The question is where to read the live values from the `VideoView`. `OnSaveInstanceState` looks like the obvious place, but it is the wrong one. Its timing relative to `OnPause` and `OnStop` differs between platform versions. By the time it runs, I will already have paused the view in `OnPause`, so `IsPlaying` would always come back false and every rotation would turn into "stay paused". On newer platforms it runs after `OnStop`. By then the `VideoView` has probably released its player along with its surface, and `CurrentPosition` would no longer be trustworthy. So I capture `CurrentPosition` and `IsPlaying` in `OnPause`, which always comes first, and then pause the view. `OnSaveInstanceState` only writes those two fields into the bundle under two private keys. A restore helper reads them back in `OnCreate` before the video is set up, and clamps a negative position to zero with `Math.Max`.

Capturing in `OnPause` needs one guard. If the activity pauses before the first `Prepared` event, for example when the user rotates while the progress dialog is still up, `CurrentPosition` means nothing yet. Reading it would overwrite a position that was restored from an earlier rotation. That is why `OnPause` only captures when the prepared flag is set. In that case the restored values pass straight through to the next bundle. A user who rotates twice quickly while the stream is loading still comes back to 42000 ms. The error handler clears the prepared flag, so a player in an error state is never read either.

Applying the state belongs in the `Prepared` handler. Seeking before preparation is not reliable, and `Prepared` is also what fires again when the `VideoView` reopens the stream after its surface comes back. The handler marks the video prepared. If playback should continue, it calls `PlayVideo`, which now seeks to the resume position before `Start`. Otherwise it closes the progress dialog and only seeks, so the paused frame shows at the right spot and nothing plays.

I keep `PlayVideo` public and keep its name and its job. On a first open the resume position is zero, the seek is skipped, and it behaves as before. I update its doc comment to say that it returns to the remembered position.

The seek sits in its own small helper because `PlayVideo` and the paused branch both need it, and it has a real edge case. A position at or beyond the duration would leave the user at the very end with nothing to watch, so in that case I skip the seek and the video starts from the beginning. A non-positive `Duration` most likely means a live stream, or a player that is not in a playback state. Seeking there is either meaningless or likely to fail, so the helper does nothing.

`OnResume` covers the case where the activity was paused but not stopped, such as a partial overlay or a multi-window focus change. The player is still alive there, and no new `Prepared` event will come. If the video had been prepared and was playing when paused, it calls `Start`. If the user had paused it, it stays paused. When the activity was stopped as well, the extra `Start` is probably only recorded by the `VideoView` as a target state. The `Prepared` handler then seeks and starts anyway, and starting twice is harmless.

Rotation while the dialog is showing is exactly the case where the old activity dies with a dialog still attached to its window. That is why `OnDestroy` belongs to this feature and is not cosmetic. It closes the dialog, detaches the two event handlers so a late callback cannot reach a dead activity's view model, and calls `StopPlayback` so the old instance's player does not keep running next to the new one. To make repeated closing safe, `CloseProgressDialog` now drops its reference after dismissing, so the `Prepared` path, the error path and `OnDestroy` can all call it in any order. Its comment and the comment in `OnCreate` about who dismisses the dialog both need updating, because the error handler and `PlayVideo` are no longer the only callers.

I deliberately keep the image path out of this. `OnSaveInstanceState` only writes the keys when `_videoView` exists, and the restore helper is only called inside the video branch. An image view gets no new bundle entries, and its download and busy handling are unchanged. The bundle keys are private to this class and are only read back by the same class, so no other state depends on them. The subclass that only overrides `OnCreate` and calls the base still compiles and inherits everything.

Back to the examples under the new code. The 42000 ms playing case: `OnPause` records 42000 and true, the bundle carries them, the new instance restores them, and at `Prepared` the video seeks to 42000 and starts. The 15000 ms paused case: the state is recorded as 15000 and false, and after the rotation the view shows the frame at 15000 and waits for the user to press play. A clip that was at 60000 ms of a 60000 ms duration comes back at the start, because the position is not below the duration.

A test should check that a first open with no bundle still starts playback at zero. It should check that rotating while playing resumes at the captured position and keeps playing, and that rotating while paused resumes paused at the captured position. Rotating before the first `Prepared` should keep the previously restored position and not reset it to zero. An error followed by a pause must not overwrite the stored position. Destroying the activity with the dialog still showing should not leak the window.

@@ -5,6 +5,8 @@
  * instead of staying in the URL. An image is downloaded with an HttpClient built on
  * SignedCookieHttpImageClientHandler, then shown in a zoomable PhotoView while IsBusy covers the
  * download.
+ * For a video, the playback position and whether it was playing are kept across pausing the
+ * activity and across configuration changes such as rotation.
  */
 using Android.App;
 using Android.Content;
@@ -30,9 +32,26 @@
 {
     public class BaseLargeMediaView<TViewModel> : BaseActivity<TViewModel> where TViewModel : LargeMediaViewModel
     {
+        private const string VideoPositionKey = "large_media_video_position";
+        private const string VideoPlayingKey = "large_media_video_playing";
+
         private VideoView _videoView;
         private ProgressDialog _progDailog;
         /// <summary>
+        /// Playback position in milliseconds to return to the next time the video is prepared.
+        /// Zero means start from the beginning.
+        /// </summary>
+        private int _resumePosition;
+        /// <summary>
+        /// Whether playback continues when the video comes back. A video the user paused stays
+        /// paused.
+        /// </summary>
+        private bool _resumePlaying = true;
+        /// <summary>
+        /// Set once the Prepared event has fired, so positions read before then are ignored.
+        /// </summary>
+        private bool _videoPrepared;
+        /// <summary>
         /// One client per activity instance, used only by DownloadImage.
         /// </summary>
         private HttpClient _client = new HttpClient(new SignedCookieHttpImageClientHandler());
@@ -45,7 +64,9 @@
 
             if (this.ViewModel.IsVideo)
             {
-                // This dialog is dismissed by PlayVideo or by the error handler.
+                RestoreVideoState(savedInstanceState);
+                // This dialog is dismissed once the video is prepared, by the error handler, or when
+                // the activity is destroyed.
                 _progDailog = ProgressDialog.Show(this, "Please wait ...", "Retrieving data ...", true);
                 _videoView = FindViewById<VideoView>(Resource.Id.SampleVideoView);
                 SetVideoUri(_videoView);
@@ -60,6 +81,54 @@
             {
                 this.ViewModel.IsBusy = true;
                 DownloadImage();
+            }
+        }
+
+        private void RestoreVideoState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            _resumePosition = Math.Max(0, savedInstanceState.GetInt(VideoPositionKey, 0));
+            _resumePlaying = savedInstanceState.GetBoolean(VideoPlayingKey, true);
+        }
+
+        protected override void OnPause()
+        {
+            // The state is read here and not in OnSaveInstanceState, which may run after the video
+            // was paused below or after the player was released.
+            if (_videoView != null && _videoPrepared)
+            {
+                _resumePosition = _videoView.CurrentPosition;
+                _resumePlaying = _videoView.IsPlaying;
+                _videoView.Pause();
+            }
+
+            base.OnPause();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // If the player was released while stopped, the Prepared event fires again and
+            // returns to the saved position there.
+            if (_videoView != null && _videoPrepared && _resumePlaying)
+            {
+                this._videoView.Start();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_videoView != null)
+            {
+                outState.PutInt(VideoPositionKey, _resumePosition);
+                outState.PutBoolean(VideoPlayingKey, _resumePlaying);
             }
         }
 
@@ -140,22 +209,47 @@
         }
 
         /// <summary>
-        /// Dismisses the progress dialog before playback starts. It runs once the Prepared event
-        /// fires.
+        /// Dismisses the progress dialog and starts playback from the remembered position. It runs
+        /// once the Prepared event fires.
         /// </summary>
         public void PlayVideo()
         {
             CloseProgressDialog();
+            SeekToResumePosition();
             this._videoView.Start();
         }
 
+        private void SeekToResumePosition()
+        {
+            // A live stream has no usable duration, and a position at or past the end would leave
+            // nothing to watch, so both start from where the player already is.
+            int duration = this._videoView.Duration;
+            if (_resumePosition > 0 && duration > 0 && _resumePosition < duration)
+            {
+                this._videoView.SeekTo(_resumePosition);
+            }
+        }
+
         private void _videoView_Prepared(object sender, EventArgs args)
         {
-            PlayVideo();
+            _videoPrepared = true;
+
+            if (_resumePlaying)
+            {
+                PlayVideo();
+            }
+            else
+            {
+                // Show the frame at the saved position without playing, so a video the user paused
+                // stays paused.
+                CloseProgressDialog();
+                SeekToResumePosition();
+            }
         }
 
         private void _videoView_Error(object sender, MediaPlayer.ErrorEventArgs args)
         {
+            _videoPrepared = false;
             CloseProgressDialog();
             // The view model decides how to report the failure. This view only closes the dialog.
             this.ViewModel.ShowVideoErrorCommand.Execute();
@@ -163,8 +257,29 @@
 
         private void CloseProgressDialog()
         {
-            // The dialog exists only on the video path, so it may be null here.
-            _progDailog?.Dismiss();
+            // The dialog exists only on the video path, so it may be null here. It is dropped once
+            // dismissed, so later calls from other paths do nothing.
+            if (_progDailog != null)
+            {
+                _progDailog.Dismiss();
+                _progDailog = null;
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // A rotation while the video is loading destroys this activity with the dialog still
+            // showing.
+            CloseProgressDialog();
+
+            if (_videoView != null)
+            {
+                _videoView.Prepared -= _videoView_Prepared;
+                _videoView.Error -= _videoView_Error;
+                _videoView.StopPlayback();
+            }
+
+            base.OnDestroy();
         }
     }
 }
